The frame loop of the boat's shadow exposure has grown into one long method. It handles the consumed sink and restart, light sampling, ink veil wear and the three-way exposure rule all inline. The sink offset is written to the float component in two separate places, and the 0.35 light threshold appears twice as a bare literal. That makes the exposure rules hard to read and easy to change in one place but not the other. Please restructure it into clearly separated steps so that each rule lives in one place. Gameplay behaviour must stay exactly the same.

Right now `Update` does everything itself. When `IsConsumed` is set, it moves `currentSinkOffset` toward `maxDeathSinkDepth` with `Mathf.MoveTowards` and writes the result to `oceanFloat.extraSinkOffset`. It also polls the R key and reloads the scene. Otherwise it latches the tentacle counts, builds a sample point 1.2 units above the pivot and asks `OceanLighthouseLight.GetIlluminationStrength` for the light there. It compares the result against 0.35 to set `IsInLight`, then wears down `inkVeilTimer`. Next it reads the GameManager multipliers and computes `fillInDark` and `tentacleDrain`. Finally it picks one of three branches to add to or subtract from `exposure`, clamps, and runs physics feedback. Before the death check there are roughly eighty lines doing five unrelated jobs.

There are two concrete duplications inside that. First, the pair "assign `currentSinkOffset`, then copy it into `oceanFloat.extraSinkOffset`" appears in the consumed branch and again at the end of `UpdateBoatPhysicsFeedback`. Both are guarded by `oceanFloat != null`. Second, 0.35 is the illumination level that counts as light (`illumination >= 0.35f`). The same value is the lower bound of `Mathf.Clamp(illumination, 0.35f, 1.8f)` in the light branch. These two numbers mean the same thing, but nothing ties them together. There is a third 0.35 in the sink target (`exposure - 0.35f`). That one is an exposure threshold, not an illumination one, so it stays as it is.

My plan is to give `Update` the shape of the rule it implements. The consumed branch becomes a call to `UpdateConsumed` followed by `return`. Light sampling becomes `SampleIllumination`, which sets `IsInLight` and returns the raw illumination. Veil wear becomes `TickInkVeil`. The exposure branches collapse into one line: `exposure = Mathf.Clamp01(exposure + GetExposureRate(illumination, gm) * Time.deltaTime)`. The sink write becomes `ApplySinkOffset`, which both the death sink and the eased feedback go through. The illumination threshold and the sample height become the named constants `LightThreshold` and `LightSampleHeight`.

I am deliberately turning the exposure step into a function that returns a signed per-second rate. The alternative would be a helper that mutates `exposure` directly. With a signed rate, the three cases read as plain returns: tentacle drain plus dark fill, negative light drain, or dark fill alone. The clamp and the multiplication by `Time.deltaTime` then happen exactly once, in `Update`. It also keeps the precedence comment honest. Tentacles still win over light, because the `NearbyTentacleCount > 0` check comes first and returns before `IsInLight` is consulted.

I need to confirm the arithmetic is bit-for-bit the same and not just algebraically equal. In the tentacle case, the old code computes `(tentacleDrain + fillInDark) * Time.deltaTime`, where `tentacleDrain` is `GetTentacleDrainRate(NearbyTentacleCount) * drainMult`. The new rate is `GetTentacleDrainRate(NearbyTentacleCount) * drainMult + fillInDark`, multiplied by the same delta, so the operations and their order match. The dark case is `fillInDark * Time.deltaTime` either way. In the light case, the old code subtracts `drainRateInLight * clamp * dt`. The new code adds `(-drainRateInLight * clamp) * dt`. Negating a float is exact, `(-a) * b` equals `-(a * b)`, and `x + (-y)` equals `x - y`, so the result is identical. The separate clamp line in the old code ran after the branch, and now the clamp wraps the sum. That is the same sequence of operations.

Two concrete frames show this. Take exposure 0.5, no tentacles, illumination 1.0 and a delta of 0.02. The old code subtracts 0.45 × 1.0 × 0.02 = 0.009 and reaches 0.491. The new rate is −0.45, and 0.5 + (−0.45 × 0.02) is also 0.491. Now take the medium setup from the existing comment: one tentacle in darkness with multipliers 0.65 and 0.76. The old code adds (0.025 × 0.65 + 0.085 × 0.76) × dt ≈ 0.081 × dt. The new rate is the same ≈ 0.081, multiplied by the same dt. So the "about 12 seconds from 0 to 1" figure in the comment still holds, and I keep that comment with the branch it describes.

`ApplySinkOffset` needs care to preserve the null behaviour. Both current writers update `currentSinkOffset` only when `oceanFloat` exists. So the helper returns early when `oceanFloat == null`, without touching `currentSinkOffset`. Computing the `MoveTowards` or `Lerp` argument before that check is pure math with no side effects. With no float component, the stored offset therefore stays frozen exactly as it does today. In `UpdateBoatPhysicsFeedback` the call remains inside the existing `if (oceanFloat != null)`. The inner check is redundant there, but harmless, and it leaves the target-sink computation and its comment where they are.

`UpdateConsumed` takes the old consumed body unchanged apart from the sink write. It keeps the R-key check, the `GameManager.Instance?.ResetRunState()` call with its comment about the manager surviving scene loads, and the `SceneManager.LoadScene` of the active build index. The explanation of the 2.6-per-second, 9-unit, roughly 3.5-second sink moves into that method's summary. A short comment at the call site in `Update` keeps the "only the death sink and the restart key run" statement true.

Ordering inside `Update` has to stay the same, because the new steps read each other's state. The order is: latch counts, then `SampleIllumination` sets `IsInLight`, then `TickInkVeil` reads `IsInLight` to choose the 1.75 or 1 wear rate. Swapping those last two would make the veil wear at last frame's light state. I note that dependency in the `TickInkVeil` summary. `GetExposureRate` also reads `IsInLight` and `NearbyTentacleCount`. Both are set earlier in the same frame, before the shadow-debuff early return, which itself stays exactly where it is.

I am leaving the victory check, the `var gm = GameManager.Instance` line, the shadow-debuff block and the death sequence untouched. Passing `gm` into `GetExposureRate` reuses the reference already fetched in `Update`, instead of looking it up again inside the helper. The shadow-fill and tentacle-drain multipliers are read from the same object as before, at the same point in the frame. `UpdateBoatPhysicsFeedback` keeps its own `GameManager.Instance` lookup for `BoatSpeedMultiplier`. Threading `gm` through there as well would widen the change without simplifying anything.

Nothing that other parts of the program touch changes. `RegisterNearbyTentacle` and `RegisterGrabbingTentacle` still just increment the per-frame counters. `AddInkVeil` still refuses non-positive amounts and additions after consumption. `IsConsumed` and `InkVeil01` are computed exactly as before. All the new members are private, the serialized fields keep their names and defaults, and no inspector value moves. The doc comment on the per-frame counters says they are copied and zeroed at the start of each unconsumed, non-victory `Update`. That stays true, since the latch lines keep their position.

On edge cases: `TickInkVeil` keeps the `inkVeilTimer > 0f` guard in its original form rather than inverting it. That way the behaviour for any odd value is unchanged. The illumination clamp lower bound now reads `LightThreshold`. This has no practical effect, because the light branch only runs when illumination is already at least that value, exactly as before. A future change to the threshold now moves both uses together, which was the point of naming it.

A test should pin down equivalence frame by frame. It should drive a boat through four cases with fixed deltas and compare the resulting `Exposure01` and `extraSinkOffset` against known values. The cases are darkness with no tentacles, light at illumination 1.0, light with one registered nearby tentacle (exposure must still rise), and a consumed boat with and without an `OceanBoatFloat`. It should also check that veil time wears 1.75 times faster in light, which confirms that sampling still happens before the tick.

@@ -59,6 +59,11 @@
     private float inkVeilTimer = 0f;
     private bool deathSequenceTriggered = false;
 
+    // Illumination at or above this counts as light; the light drain is also clamped up to it.
+    private const float LightThreshold = 0.35f;
+    // Height above the pivot at which lighthouse illumination is sampled.
+    private const float LightSampleHeight = 1.2f;
+
     void Awake()
     {
         boatMovement = GetComponent<BoatMovement>();
@@ -100,24 +105,10 @@
 
     void Update()
     {
-        // Once consumed, only the death sink and the restart key run. The sink offset moves toward
-        // maxDeathSinkDepth at sinkSpeedOnDeath, so 2.6 per second covers 9 units in about 3.5
-        // seconds.
+        // Once consumed, only the death sink and the restart key run.
         if (IsConsumed)
         {
-            if (oceanFloat != null)
-            {
-                currentSinkOffset = Mathf.MoveTowards(currentSinkOffset, maxDeathSinkDepth, sinkSpeedOnDeath * Time.deltaTime);
-                oceanFloat.extraSinkOffset = currentSinkOffset;
-            }
-
-            if (Keyboard.current != null && Keyboard.current.rKey.wasPressedThisFrame)
-            {
-                // Clears the victory flag before reloading, because GameManager is kept across
-                // scene loads.
-                GameManager.Instance?.ResetRunState();
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            }
+            UpdateConsumed();
             return;
         }
 
@@ -129,17 +120,8 @@
         nearbyTentaclesThisFrame = 0;
         grabbingTentaclesThisFrame = 0;
 
-        // Samples light 1.2 units above the pivot; an illumination of at least 0.35 counts as
-        // being in light.
-        Vector3 boatPos = transform.position + Vector3.up * 1.2f;
-        float illumination = OceanLighthouseLight.GetIlluminationStrength(boatPos, extraBeamAngle);
-        IsInLight = illumination >= 0.35f;
-        if (inkVeilTimer > 0f)
-        {
-            // Veil time wears 1.75 times faster in light than in darkness.
-            var veilWearRate = IsInLight ? 1.75f : 1f;
-            inkVeilTimer = Mathf.Max(0f, inkVeilTimer - veilWearRate * Time.deltaTime);
-        }
+        float illumination = SampleIllumination();
+        TickInkVeil();
 
         var gm = GameManager.Instance;
         // With the shadow debuff off, exposure is held at 0 and the counts are cleared. The boat
@@ -153,59 +135,104 @@
             return;
         }
 
+        exposure = Mathf.Clamp01(exposure + GetExposureRate(illumination, gm) * Time.deltaTime);
+        UpdateBoatPhysicsFeedback();
+
+        // deathSequenceTriggered makes the death setup run once; movement drag is set low before
+        // the component is disabled.
+        if (exposure >= 1f && !deathSequenceTriggered)
+        {
+            deathSequenceTriggered = true;
+            IsConsumed = true;
+
+            if (boatMovement != null)
+            {
+                boatMovement.externalDragMultiplier = 0.15f;
+                boatMovement.enabled = false;
+            }
+
+            // Both lookups are optional; a missing spawner or beam only skips its effect.
+            var tentacleSpawner = FindFirstObjectByType<AbyssalTentacleSpawner>();
+            if (tentacleSpawner != null)
+            {
+                tentacleSpawner.SpawnSinkingRing(6);
+            }
+
+            var lighthouseBeam = FindFirstObjectByType<StormLighthouseBeam>();
+            if (lighthouseBeam != null)
+            {
+                lighthouseBeam.LockOnTarget(transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consumed-state frame. The sink offset moves toward maxDeathSinkDepth at sinkSpeedOnDeath,
+    /// so 2.6 per second covers 9 units in about 3.5 seconds, and R reloads the scene.
+    /// </summary>
+    private void UpdateConsumed()
+    {
+        ApplySinkOffset(Mathf.MoveTowards(currentSinkOffset, maxDeathSinkDepth, sinkSpeedOnDeath * Time.deltaTime));
+
+        if (Keyboard.current != null && Keyboard.current.rKey.wasPressedThisFrame)
+        {
+            // Clears the victory flag before reloading, because GameManager is kept across
+            // scene loads.
+            GameManager.Instance?.ResetRunState();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    /// <summary>
+    /// Samples light LightSampleHeight above the pivot, sets IsInLight when the illumination is at
+    /// least LightThreshold, and returns the raw illumination.
+    /// </summary>
+    private float SampleIllumination()
+    {
+        Vector3 samplePos = transform.position + Vector3.up * LightSampleHeight;
+        float illumination = OceanLighthouseLight.GetIlluminationStrength(samplePos, extraBeamAngle);
+        IsInLight = illumination >= LightThreshold;
+        return illumination;
+    }
+
+    /// <summary>Wears down ink veil time; runs after IsInLight is set for this frame.</summary>
+    private void TickInkVeil()
+    {
+        if (inkVeilTimer > 0f)
+        {
+            // Veil time wears 1.75 times faster in light than in darkness.
+            var veilWearRate = IsInLight ? 1.75f : 1f;
+            inkVeilTimer = Mathf.Max(0f, inkVeilTimer - veilWearRate * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Signed per-second exposure change for this frame: positive while filling, negative while
+    /// light drains it.
+    /// </summary>
+    private float GetExposureRate(float illumination, GameManager gm)
+    {
         float shadowMult = gm != null ? gm.ShadowFillRateMultiplier : 1f;
         float drainMult = gm != null ? gm.TentacleDrainMultiplier : 1f;
 
         float fillInDark = IsInLight ? 0f : fillRateInDarkness * shadowMult;
-        float tentacleDrain = GetTentacleDrainRate(NearbyTentacleCount) * drainMult;
 
         // Nearby tentacles take precedence over the light branch, so exposure keeps rising even in
         // light, where fillInDark is 0. Medium example, one tentacle in darkness: 0.025 × 0.65 +
         // 0.085 × 0.76 ≈ 0.081 per second, about 12 seconds from 0 to 1.
         if (NearbyTentacleCount > 0)
         {
-            exposure += (tentacleDrain + fillInDark) * Time.deltaTime;
-        }
-        else if (IsInLight)
+            return GetTentacleDrainRate(NearbyTentacleCount) * drainMult + fillInDark;
+        }
+
+        if (IsInLight)
         {
             // Light drain scales with illumination clamped to 0.35–1.8, so at illumination 1
             // exposure falls by 0.45 per second.
-            exposure -= drainRateInLight * Mathf.Clamp(illumination, 0.35f, 1.8f) * Time.deltaTime;
-        }
-        else
-        {
-            exposure += fillInDark * Time.deltaTime;
-        }
-
-        exposure = Mathf.Clamp01(exposure);
-        UpdateBoatPhysicsFeedback();
-
-        // deathSequenceTriggered makes the death setup run once; movement drag is set low before
-        // the component is disabled.
-        if (exposure >= 1f && !deathSequenceTriggered)
-        {
-            deathSequenceTriggered = true;
-            IsConsumed = true;
-
-            if (boatMovement != null)
-            {
-                boatMovement.externalDragMultiplier = 0.15f;
-                boatMovement.enabled = false;
-            }
-
-            // Both lookups are optional; a missing spawner or beam only skips its effect.
-            var tentacleSpawner = FindFirstObjectByType<AbyssalTentacleSpawner>();
-            if (tentacleSpawner != null)
-            {
-                tentacleSpawner.SpawnSinkingRing(6);
-            }
-
-            var lighthouseBeam = FindFirstObjectByType<StormLighthouseBeam>();
-            if (lighthouseBeam != null)
-            {
-                lighthouseBeam.LockOnTarget(transform);
-            }
-        }
+            return -drainRateInLight * Mathf.Clamp(illumination, LightThreshold, 1.8f);
+        }
+
+        return fillInDark;
     }
 
     private void UpdateBoatPhysicsFeedback()
@@ -241,8 +268,18 @@
             float targetSink = (Mathf.Max(0f, exposure - 0.35f) * 1.15f) + (GrabbingTentacleCount * 0.42f);
 
             // This eased offset is also the starting point the death sink moves from.
-            currentSinkOffset = Mathf.Lerp(currentSinkOffset, targetSink, Time.deltaTime * 2.5f);
-            oceanFloat.extraSinkOffset = currentSinkOffset;
-        }
+            ApplySinkOffset(Mathf.Lerp(currentSinkOffset, targetSink, Time.deltaTime * 2.5f));
+        }
+    }
+
+    /// <summary>
+    /// Stores the sink offset and pushes it to OceanBoatFloat; without one, the stored offset is
+    /// left unchanged.
+    /// </summary>
+    private void ApplySinkOffset(float offset)
+    {
+        if (oceanFloat == null) return;
+        currentSinkOffset = offset;
+        oceanFloat.extraSinkOffset = offset;
     }
 }
